An actor that switches IgnoreGlobalTimeStop while the level's time stop is running ends up in the wrong state. If it starts ignoring after being stopped, it stays frozen, misses the end of the stop, and remains frozen after the level has resumed. If it stops ignoring halfway through, it carries on moving while everything else stands still. Switching the property should take effect at once in both directions, with listeners told of the real transition, and no actor should be left stopped once the level's time stop is over. A hold must still keep the actor stopped.

OnGlobalTimeStop is the only place where the level's time stop reaches this actor. It returns early when the game object is inactive, then returns early again when _ignoreGlobalTimeStop is set, and only after that compares the incoming value with _isGlobalTimeStoped, stores it and calls OnTimeStop. The second guard treats both kinds of news alike: while the actor ignores the stop, it throws away the end of a stop just as readily as the start of one.

The IgnoreGlobalTimeStop property, for its part, is a plain field wrapper. Setting it changes what happens to the next event but does nothing about a stop that is already in force. Taken together, the two only behave if the property is switched strictly between stops. ActorBasicState sets it to true in one place and to false in another, and nothing in this class makes either moment fall outside a time stop.

Take the bad sequence with values. The level sends true, so _isGlobalTimeStoped becomes true and the animator speed is 0. Then IgnoreGlobalTimeStop is set to true, and _isGlobalTimeStoped is still true. The level sends false, the handler returns at the ignore guard, and _isGlobalTimeStoped stays true. Setting the property back to false changes nothing either. The level is running again and this actor is still stopped.

It does not recover quickly. The next time stop sends true, which equals the stale _isGlobalTimeStoped, so the handler returns. Only the false that ends that second stop finally gets through, provided the actor is not ignoring at that moment. Otherwise the actor has to be disabled, since OnDisable clears the flag and calls OnTimeStop.

The opposite sequence fails more quietly. The actor ignores first, the level sends true, and the event is dropped, so _isGlobalTimeStoped stays false. If the property then goes back to false while the stop is still running, the actor keeps moving and animating until the stop ends, and the false that ends it is a no-op because the flag is already false.

The cause is that one boolean carries two facts: whether the level is in a time stop, and whether that stop applies to this actor. As long as the actor never ignores, the two are equal. Once it does, the first fact is lost, and the property has nothing to work from when it is switched.

So I keep them apart. _isLevelTimeStoped records the last value the level reported, whether or not the actor is ignoring. _isGlobalTimeStoped keeps its present role as the stop that applies here, and becomes the result of _isLevelTimeStoped && !_ignoreGlobalTimeStop. A small private method, RefreshGlobalTimeStop, works that out, returns if nothing has changed, and otherwise stores it and calls OnTimeStop. The event handler and the property setter both go through it.

In the first sequence, the level's true makes both flags true. Setting IgnoreGlobalTimeStop to true gives true && false, so _isGlobalTimeStoped drops to false and OnTimeStop runs straight away. The level's false then sets _isLevelTimeStoped to false and the applied value is already false, so nothing more is raised. In the second sequence, the level's true is recorded while the applied value stays false, and clearing the property gives true && true, so the actor stops there and then.

A narrower fix would be to let false through the ignore guard and drop only true. That cures the permanent freeze, but an actor that begins ignoring mid-stop would still stand frozen until the stop ends, which defeats the point of ignoring it, and the second sequence would be untouched. Having the setter simply force _isGlobalTimeStoped to false has the same gap: it cannot know whether to stop the actor again when ignoring ends.

Another route is to ask LevelManager for its state inside the setter. The class already learns about time stops through the event, and I would have to check whether the manager offers an equivalent query and whether it is updated before or after the event is raised. Remembering what the event said avoids that ordering question and keeps this class consistent with what it has been told.

Hold needs no special handling. RefreshGlobalTimeStop touches only the global half and leaves the combination to OnTimeStop, which already keeps the body stopped while a hold is on. A held actor that starts ignoring the level's stop therefore stays stopped, and its animator stays at 0 because IsAnimatorStop is tested before IsGlobalTimeStoped. When the hold ends, the level's stop no longer counts, so the actor resumes.

Shutdown deserves care, because another component may clear the property while the object is being deactivated. If the setter recomputed at that point, listeners could hear a stop followed immediately by a release. The setter therefore only stores the value when the game object is inactive, matching the guard the handler uses. OnDisable forgets the level's stop first and then refreshes, so the applied stop is released as it is today, and resetting the ignore flag afterwards cannot bring it back.

OnEnable clears the new flag alongside the others, so a reused actor does not inherit a stop from its previous life. That leaves one behaviour as it is: an actor enabled in the middle of a time stop starts unstopped, because it has heard no event. Changing that would depend on what the level manager can report, and it is a separate question from switching the ignore property. What callers will notice is that assigning IgnoreGlobalTimeStop during a stop can now raise OnTimeStopEvent on the spot, and that IsGlobalTimeStoped follows. The PlayMaker action that subscribes to that event receives the same kind of signal as for any other transition. Assigning the property outside a stop, or assigning the value it already has, still raises nothing.

A test should pin down both sequences: stop, ignore, resume, stop ignoring, checking that IsGlobalTimeStoped is false from the ignore onwards and that exactly one release is heard; and ignore, stop, stop ignoring, resume, checking one stop and one release. Worth adding are the first sequence with a hold on, where no release may come until the hold ends, and disabling during a stop with the property set, where nothing may be left stopped. I would also check the animator with a speed of 1.5: 0 during the stop, and 1.5 as soon as the actor ignores it.

@@ -6,7 +6,8 @@
  * kinematic and saves or restores its velocity. The animator speed is recomputed whenever hold,
  * freeze, time stop or speed changes. Each setter ignores a repeated value, so its event fires
  * only on a real transition, and OnDisable releases hold, freeze, stun and time stop so listeners
- * hear the release.
+ * hear the release. The level's time stop is remembered even while this actor ignores it, so
+ * switching IgnoreGlobalTimeStop during a stop releases or stops the actor at once.
  */
 using UnityEngine;
 
@@ -75,12 +76,23 @@
     private bool _isHold;
 
     /// <summary>
+    /// The level's time stop as last reported by its event, recorded whether or not this actor
+    /// ignores it.
+    /// </summary>
+    private bool _isLevelTimeStoped;
+
+    /// <summary>
     /// 全局暂停时间
+    /// The part of the level's time stop that applies to this actor: true only while the level is
+    /// stopped and _ignoreGlobalTimeStop is off. Changed only in RefreshGlobalTimeStop, apart from
+    /// the reset in OnEnable.
     /// </summary>
     private bool _isGlobalTimeStoped;
 
     /// <summary>
     /// 无视全局暂停时间
+    /// While the actor is active this is switched through the property, so that a running time stop
+    /// is re-evaluated.
     /// </summary>
     private bool _ignoreGlobalTimeStop;
     
@@ -156,6 +168,7 @@
         _isPaused = false;
         _isTimeStoped = false;
         _isHold = false;
+        _isLevelTimeStoped = false;
         _isGlobalTimeStoped = false;
         _ignoreGlobalTimeStop = false;
         _isNegativeBuffEnable = false;
@@ -180,13 +193,11 @@
         // Gravity goes back to 1 whatever SetGravityScale last set.
         _rigidbody2d.gravityScale = 1;
 
-        // If hold is still on, OnTimeStop keeps the time stop here, and SetHold(false) below ends
-        // it and restores velocity.
-        if (_isGlobalTimeStoped)
-        {
-            _isGlobalTimeStoped = false;
-            OnTimeStop();
-        }
+        // The level's stop is forgotten before the ignore flag is cleared, so clearing the flag
+        // cannot bring the stop back. If hold is still on, OnTimeStop keeps the time stop here, and
+        // SetHold(false) below ends it and restores velocity.
+        _isLevelTimeStoped = false;
+        RefreshGlobalTimeStop();
 
         _ignoreGlobalTimeStop = false;
         _isNegativeBuffEnable = false;
@@ -210,8 +221,8 @@
     }
 
     /// <summary>
-    /// Ignored while inactive or while _ignoreGlobalTimeStop is set; otherwise the combined time
-    /// stop is recomputed, so a hold keeps physics stopped even after the global stop ends.
+    /// Ignored while inactive. Otherwise the level's state is always recorded, even while
+    /// _ignoreGlobalTimeStop is set, so neither the start nor the end of a stop is lost.
     /// </summary>
     private void OnGlobalTimeStop(bool enable)
     {
@@ -220,11 +231,19 @@
             return;
         }
 
-        if (_ignoreGlobalTimeStop)
-        {
-            return;
-        }
-
+        _isLevelTimeStoped = enable;
+        RefreshGlobalTimeStop();
+    }
+
+    /// <summary>
+    /// Works out whether the level's time stop applies to this actor and, on a change, recomputes
+    /// the combined time stop, so a hold keeps physics stopped even after the global stop ends.
+    /// Example: the level is stopped, then the actor starts ignoring it: the global part ends at
+    /// once, and the later end of the level's stop changes nothing more.
+    /// </summary>
+    private void RefreshGlobalTimeStop()
+    {
+        bool enable = _isLevelTimeStoped && !_ignoreGlobalTimeStop;
         if (_isGlobalTimeStoped == enable)
         {
             return;
@@ -352,14 +371,37 @@
     /// </summary>
     public bool IsTimeStoped { get { return _isTimeStoped; } }
 
+    /// <summary>
+    /// Takes effect at once: switched on during a global time stop it releases the actor, switched
+    /// off during one it stops the actor. OnTimeStopEvent is raised only if the combined time stop
+    /// really changes, so a held actor stays stopped without an event.
+    /// </summary>
     public bool IgnoreGlobalTimeStop
     {
         get { return _ignoreGlobalTimeStop; }
-        set { _ignoreGlobalTimeStop = value; }
+        set
+        {
+            if (_ignoreGlobalTimeStop == value)
+            {
+                return;
+            }
+
+            _ignoreGlobalTimeStop = value;
+
+            // While the object is being deactivated only the flag is stored; OnDisable does the
+            // release, and listeners hear no extra stop before it.
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            RefreshGlobalTimeStop();
+        }
     }
 
     /// <summary>
     /// 是否处于全局时间暂停
+    /// False while this actor ignores the global time stop, even if the level is stopped.
     /// </summary>
     public bool IsGlobalTimeStoped { get { return _isGlobalTimeStoped; } }
 
@@ -526,9 +568,9 @@
     /// </summary>
     private void UpdteAnimatorSpeed()
     {
-        // Priority order: hold or freeze gives 0; otherwise a global time stop gives the constant;
-        // otherwise _speed. Example: speed 1.5 during a global stop gives 0, and 1.5 again once it
-        // ends.
+        // Priority order: hold or freeze gives 0; otherwise a global time stop that applies to this
+        // actor gives the constant; otherwise _speed. Example: speed 1.5 during a global stop gives
+        // 0, and 1.5 again once the stop ends or the actor starts ignoring it.
         _animator.speed = IsAnimatorStop ? 0 : (IsGlobalTimeStoped ? GLOBAL_TIME_STOP_ANIMATION_SPEED : _speed);
     }
 
